ScaleToFillScreen only gives the right size when its camera looks straight along world +z and the object sits on the camera's centre line. With a camera turned around or rolled, the factors come out negative or simply wrong. With a perspective camera, an object off to one side is scaled too large. Make the scaling correct for a camera with any orientation, as long as the object faces it. Results for an unrotated camera with the object straight ahead must stay as they are. Off-centre objects under a perspective camera will end up smaller than today, which is intended.

The present code takes the two opposite screen corners in world space and reads the view's size as differences in world x and world y, then divides by the renderer's world bounds in x and y. Those axes match the picture's width and height only when the camera is unrotated, and the comment at the top of Start half admits it. The depth handed to ScreenToWorldPoint is a second, separate error: it is the straight-line distance to the object, while that method expects distance along the camera's forward axis.

A camera turned 180 degrees about y shows the first problem. Take an orthographic view of 20 by 10 and a flat 10 by 10 object facing the camera. The camera's right is now world -x, so topRight.x - bottomLeft.x is -20 and the width factor is -2, while the height factor is 1. A negative factor mirrors the object if it is used, and loses any comparison with the height factor if the larger one is wanted. Measured along the camera's own right and up, the corner difference gives 20 and 10, so the factors become 2 and 1.

The second problem needs no rotation at all. Put a perspective camera with a 90 degree vertical field of view at the origin, looking along +z, and a 10 by 10 object at (3, 0, 4). The distance today is 5, so the view height is taken as 10 and the height factor is 1. The object's plane is only 4 units in front of the camera, where the view is 8 high, so the right factor is 0.8. Projecting the offset onto the camera's forward axis gives that 4. Under an orthographic camera the view size does not depend on depth, so nothing changes there.

The object's size has to be read along the same axes as the view, and this is the less obvious half. I could project the existing world bounds onto the camera's right and up, but those bounds are already a box around the rotated shape, so projecting them inflates the size again. With camera and object both rolled 45 degrees, a 10 by 10 square has world bounds of about 14.14 by 14.14, and projecting those gives 20, twice the real size. The object would then be scaled to half of what it needs.

Instead I turn the object briefly by the inverse of the camera's rotation, read the renderer's bounds, and put the local rotation back. The bounds are then aligned with the camera and the square measures 10 by 10, giving factors of 2 and 1 for the 20 by 10 view. The present lines give roughly 0.5 and 1.5 for that case. For an unrotated camera the inverse is the identity, so the measurement is the same one as today. The turn is undone before anything else in Start runs, and restoring localRotation brings back the stored value rather than one recomputed through a parent.

The projected depth can be negative where a distance never is. For an object behind a perspective camera that would flip the view's size and make the scale negative, so I take the absolute value, which also keeps today's result for an object directly behind. An object exactly in a perspective camera's plane gets a view size of zero, but it cannot be seen there anyway. The object still has to face the camera, since scaling cannot correct a tilt, and the comments should say so in place of the +z assumption.

Tests should pin the unrotated, on-axis case to its present scale first, then the 180 degree turn, the shared 45 degree roll and the off-axis perspective object with the values above. They should also check that the object's rotation is the same after Start as before it, ideally with a rotated parent.

@@ -1,8 +1,9 @@
 /*
  * Scales this object's renderer once at Start so it covers the camera's view at the object's
- * distance, then removes this component. The visible world width and height come from projecting
- * the screen's corner pixels at that distance. Each is divided by the renderer's bounds to give a
- * scale factor per axis.
+ * depth, then removes this component. The visible width and height come from projecting the
+ * screen's corner pixels at that depth and measuring along the camera's right and up axes. Each is
+ * divided by the renderer's size along the same axis to give a scale factor per axis. The camera
+ * may have any orientation, but the object is expected to face it.
  */
 using UnityEngine;
 
@@ -14,21 +15,23 @@
 
         void Start () {
 
-            // This code probably assumes camera looks towards +z axis.
+            Transform cameraTransform = ViewportCamera.transform;
+            Vector2 objectSize = MeasureAlongCameraAxes(cameraTransform.rotation);
 
-            Bounds bounds = GetComponent<Renderer>().bounds;
-
-            // Uses the straight-line distance between object and camera as the depth passed to
-            // ScreenToWorldPoint.
-            float distance = Vector3.Distance(transform.position, ViewportCamera.transform.position);
+            // ScreenToWorldPoint expects the depth along the camera's forward axis, not the
+            // straight-line distance. The absolute value keeps the scale positive for an object
+            // behind the camera.
+            Vector3 toObject = transform.position - cameraTransform.position;
+            float distance = Mathf.Abs(Vector3.Dot(toObject, cameraTransform.forward));
             Vector3 bottomLeft = ViewportCamera.ScreenToWorldPoint(new Vector3(0, 0, distance));
             Vector3 topRight = ViewportCamera.ScreenToWorldPoint(new Vector3(ViewportCamera.pixelWidth, ViewportCamera.pixelHeight, distance));
 
-            float screenWidth = topRight.x - bottomLeft.x;
-            float screenHeight = topRight.y - bottomLeft.y;
+            Vector3 diagonal = topRight - bottomLeft;
+            float screenWidth = Vector3.Dot(diagonal, cameraTransform.right);
+            float screenHeight = Vector3.Dot(diagonal, cameraTransform.up);
 
-            float scaleToFillWidth = screenWidth / bounds.size.x;
-            float scaleToFillHeight = screenHeight / bounds.size.y;
+            float scaleToFillWidth = screenWidth / objectSize.x;
+            float scaleToFillHeight = screenHeight / objectSize.y;
 
             float scale;
 
@@ -60,5 +63,18 @@
             // Removes only this component, not the GameObject.
             Destroy(this);
         }
+
+        // Returns the renderer's width and height as seen along the camera's right and up axes.
+        // Renderer bounds are aligned to the world axes, so the object is turned for a moment as if
+        // the camera were unrotated, measured, and turned back.
+        Vector2 MeasureAlongCameraAxes (Quaternion cameraRotation) {
+            Quaternion originalRotation = transform.localRotation;
+
+            transform.rotation = Quaternion.Inverse(cameraRotation) * transform.rotation;
+            Bounds bounds = GetComponent<Renderer>().bounds;
+            transform.localRotation = originalRotation;
+
+            return new Vector2(bounds.size.x, bounds.size.y);
+        }
     }
 }
